The investment line in the header of the list registration names only one fund, even when the contract is split over several, and it vanishes when the first share has no fund number. It should name every chosen fund, so that the employer signs for the full selection.

The header line for the investment looks across all portfolios, takes the first share whose Garantiefonds is not true, and prints that share's Bezeichnung. Any further share is silently ignored. The check on Fondsnummer comes only after that one share is picked, so a first share without a number sets the removal flag for the row even if a later share is complete. Both effects come from FirstOrDefault deciding too early.

I move the Fondsnummer condition into the selection and keep all matching shares instead of one. The row stays whenever at least one share matches, and its value is the joined list of names. Simply moving the number check into FirstOrDefault would cure the vanishing row but still hide the other funds. One row per fund would need additional header rows, and since the removal flag is tied to the row number, that would disturb the layout for little gain. A comma-separated value in the existing cell avoids that.

Take two numbered shares called "Fonds A" and "Fonds B": the present lines print "Fonds A", the new ones print "Fonds A, Fonds B". If "Fonds A" has no number, the present lines drop the row, while the new ones print "Fonds B". A contract with one numbered share reads as it does today, and one without any numbered share still loses the row. Guarantee funds stay out of this line as before.

The same fund can sit in more than one portfolio, so I list equal names once, in the order they first occur. Shares without a name are skipped in the text so that no stray commas appear; if no name is left, the label stands beside an empty value. A test should pin down the two examples, the duplicate name and the case with no numbered share. How a long list looks in the finished sheet still has to be checked, as it probably depends on the cell formats.

@@ -199,14 +199,13 @@
                     zeileKopfEntfernt[zeile] = true;
 
                 zeile++;
-                // Row 17 uses the first fund share, across all portfolios, whose Garantiefonds is
-                // not true. If that share has no Fondsnummer, the row is removed even when a later
-                // share has one.
-                BT_FondsAnteil fondsinfo = hv.FondsPortfolio.SelectMany(x => x.FondsAnteil).FirstOrDefault(x => x.Garantiefonds != true);
-                if (null != fondsinfo && fondsinfo.Fondsnummer != null)
+                // Row 17 lists all fund shares, across all portfolios, that have a Fondsnummer and
+                // whose Garantiefonds is not true. It is removed when there is no such share.
+                List<BT_FondsAnteil> fondsanteile = hv.FondsPortfolio.SelectMany(x => x.FondsAnteil).Where(x => x.Garantiefonds != true && x.Fondsnummer != null).ToList();
+                if (fondsanteile.Count > 0)
                 {
                     daten[zeile][0] = "Investmentanlage (bei Fondstarif bzw. Investbonus):";
-                    daten[zeile][4] = fondsinfo.Bezeichnung;
+                    daten[zeile][4] = GetFondsbezeichnungen(fondsanteile);
                 }
                 else
                     zeileKopfEntfernt[zeile] = true;
@@ -407,6 +406,15 @@
         }
 
        
+
+        /// <summary>
+        /// Joins the fund names with ", " in the order of the shares. Equal names appear once and
+        /// shares without a name are skipped.
+        /// </summary>
+        private static string GetFondsbezeichnungen(List<BT_FondsAnteil> fondsanteile)
+        {
+            return string.Join(", ", fondsanteile.Select(x => x.Bezeichnung).Where(x => !string.IsNullOrEmpty(x)).Distinct());
+        }
 
         protected override string Ueberschrift(int index)
         {
